A repeated step test should give cycles that can be compared, and today it does not. Every step is measured from wherever the axis currently rests, so on an axis that stands slightly off its target the up and down steps differ in size and the whole test creeps away. Within a run, steps after the first should be exactly one amplitude from the previous target, unless the axis clearly failed to follow, in which case the actual position is used again. Amplitude, direction and dwell changed mid-cycle should apply from the next cycle, so each log covers its own step.

The step target is computed as `ActualPosition + distance` and written straight to `SetPosition`. That is sound for a single step, but a repeated run does it again in every cycle. An axis held under load with no integral action normally rests a little away from its set position, and that standing error goes into the next target each time.

Take an amplitude of 5 with `StepReciprocate` on, and an axis that always rests 0.2 below its set position. It starts with the set position at 0 and the actual position at -0.2. The first target is 4.8 and the axis rests at 4.6. The second target is 4.6 - 5 = -0.4, with rest at -0.6. The third is 4.4, the fourth -0.8. The commanded jump is 5.2 on the way down and 4.8 on the way up, and every pair of cycles moves the test 0.4 further down. Somebody tuning gains by comparing the logs is comparing steps of different sizes at different places.

The second weakness is in when the settings are read. The log length is `1200 + _params.StepDwellInputValue`, evaluated as the log is armed. The dwell actually waited is read from the same shared parameters again, after the 200 ms lead-in, and the amplitude and direction are read at that later point too. If the dwell goes from 300 to 2000 inside the lead-in, the log is armed for 1500 ms while the motion takes 200 + 1000 + 2000, so the record ends long before the dwell does. Both weaknesses come from a cycle having no definition of its own, which is why I treat them together.

For the position, I remember the last target of the run and step on from it. The first step has no earlier target, so it keeps starting from the actual position, and a run of one cycle commands what it commands today. With the same axis as above the targets become 4.8, -0.2, 4.8, -0.2. Every jump after the first is exactly 5 and the test stays where it began. A repeated run without reciprocation gains as well: its targets are 4.8, 9.8 and 14.8, where the present lines give 4.8, 9.6 and 14.4.

I consider reading `SetPosition` back in place of remembering the target. These lines only ever write it, and I would have to check that it reads back the commanded value unchanged on every kind of axis. I also consider using it for the first step, which would make that jump a full 5 too. That would alter the single step, and it would trust a set position that this run did not write. Holding my own value avoids both questions.

Trusting the last target blindly has a cost. Today the set position never lands more than one amplitude from where the axis really is. If an axis stalls or is pushed away during a cycle, continuing from the old target could command a far larger jump. So the remembered target is used only while the actual position lies within half the step distance of it. Beyond that, the step starts from the actual position, as it does now. The commanded target is then never more than one and a half amplitudes from the actual position.

With amplitude 5 the limit is 2.5. A previous target of 4.8 with the axis resting at 4.6 is well inside it, and the next reverse target is -0.2. If the axis has stuck at 1, the error is 3.8, so the step starts from 1 and the reverse target is -4. The comparison uses absolute values, so a negative distance behaves like a positive one. An amplitude smaller than twice the standing error always falls back to the actual position. That leaves such tiny steps as they are today, and I accept that over loosening the limit. A fallback is written to the log, because it marks a cycle that should not be compared with its neighbours.

For the settings, I read amplitude, direction and dwell once, before the log is armed, into a small private object that also yields the log length. That object goes through `StepMoveCore` to `RunStep`, so the log and the motion cannot disagree. A dwell of 300 still gives a 1500 ms log. If it becomes 2000 during the lead-in, the cycle finishes with 300, and the next one logs 3200 ms and dwells 2000.

The visible consequence is that amplitude or direction changed during the 200 ms lead-in no longer affects the step about to happen; it waits for the following cycle. I think that is the right reading of a setting changed while a test runs, and the task asks for it. The lead-in and step times become named constants, so the log length is built from the same numbers as the delays, where today 1200 has to be kept equal to 200 plus 1000 by hand.

Reciprocation stays on the shared parameters. `StepReverse` is still flipped between the hold and the dwell, which is before the next cycle reads its settings, so alternate cycles keep going opposite ways. Moving the direction into private state would be tidier, but the flipped value is probably bound to the user interface and may carry over to the next single step, so I leave it alone.

The remembered target belongs to one run and is cleared just before the loop starts. `AxisTuningVM` constructs `StepMove` itself, and I do not want correctness to depend on whether it builds a fresh object for each run. Cancellation needs nothing extra: a cycle that reports false keeps the loop flag false, so no later step can use the old target. The constructor is unaffected, so that caller compiles as before.

The new code holds positions and distances as `double`. The amplitude is only ever added to a position, and positions on a motion axis are almost certainly `double` here, but the build has to confirm it. Repeatedly adding and subtracting the amplitude can leave rounding in the last digits, which is negligible beside the error being taken out.

A test should use a fake axis whose actual position trails the set position by 0.2 and pin the targets 4.8, -0.2, 4.8, -0.2 within a small tolerance. It should also pin the first target on its own, and the fallback to -4 when the axis sticks at 1. A further case changes the dwell during the lead-in and checks that the requested log length and the waited dwell still match, with the new value showing up only in the next cycle.

@@ -5,6 +5,10 @@
  * ms and waits for the log. Cycles repeat while StepRepeat is set, each cycle succeeds and no
  * ProjectClosingMessage arrives. StepReciprocate flips StepReverse on the shared parameters after
  * every step.
+ *
+ * The amplitude, direction and dwell are read once per cycle, before its log is armed. The first
+ * step of a run starts from the actual position. Each later step starts from the previous target,
+ * or from the actual position again if the axis did not follow the previous step.
  */
 using GalaSoft.MvvmLight.Messaging;
 using RennoLix.KINGSTAR.AppCore;
@@ -13,6 +17,7 @@
 using RennoLix.KINGSTAR.TuningCore;
 using KScope;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +36,17 @@
         private readonly IScopeVM _scopeVM;
         private readonly IWindow _mainWindow;
 
+        // Times in milliseconds.
+        private const int LeadInTime = 200;
+        private const int StepTime = 1000;
+
+        // Largest distance from the previous target, as a share of the step distance, at which
+        // that target still serves as the start of the next step.
+        private const double MaxBaseErrorRatio = 0.5;
+
+        // Target of the previous step in the current run; null before the first step.
+        private double? _lastTarget;
+
         public StepMove(IAxisModel axis,
             List<KsLogVariable> logVariables,
             List<KsLogVariable> stepVisibleVariables,
@@ -55,18 +71,21 @@
                 continueLoop = false;
             });
 
+            _lastTarget = null;
+
             do
             {
-                // The 1200 ms matches the 200 ms lead-in plus the 1000 ms step time, and the dwell
-                // is added on top; for example, a dwell of 300 gives 1500 ms.
+                // A setting changed while this cycle runs takes effect in the next one.
+                var cycle = ReadCycle();
+
                 _scopeVM.LogAxis(_axis.Index,
                           LogVariables,
                           StepVisibleVariables,
-                          1200 + _params.StepDwellInputValue,
+                          cycle.LogTime,
                           KsLogTriggerType.logImmediately,
                           StatisticsValues.RMS_Torque);
 
-                var stepCompletion = await StepMoveCore(token);
+                var stepCompletion = await StepMoveCore(cycle, token);
                 // Once a cycle reports false through failure or cancellation, the flag stays false
                 // even if later checks would pass.
                 continueLoop = continueLoop && stepCompletion;
@@ -84,13 +103,13 @@
             }
         }
 
-        private async Task<bool> StepMoveCore(CancellationToken cancelStep)
+        private async Task<bool> StepMoveCore(StepCycle cycle, CancellationToken cancelStep)
         {
             return await MotionExecutor.ExecuteCancelableAction(async () =>
             {
-                await Task.Delay(200, cancelStep);
-
-                await RunStep(1000, _params.StepDwellInputValue, cancelStep);
+                await Task.Delay(LeadInTime, cancelStep);
+
+                await RunStep(cycle, cancelStep);
 
                 await Task.Delay(500, cancelStep);
 
@@ -106,7 +125,7 @@
             });
         }
 
-        private async Task RunStep(int stepTime, int dwellTime, CancellationToken cancelStep)
+        private async Task RunStep(StepCycle cycle, CancellationToken cancelStep)
         {
             // Returns without stepping if cancellation has already been requested; the caller's
             // next delay then throws and takes the cancel path.
@@ -117,21 +136,69 @@
 
             _logger.Info("RunStep start");
 
-            // Signed amplitude: amplitude 5 with StepReverse set gives -5.
-            var distance = _params.StepReverse == false ? _params.AmplitudeInputValue : _params.AmplitudeInputValue * -1;
-            // The step is a direct write to the set position, relative to the actual position,
-            // with no profiled move; actual 100 and distance -5 give a target of 95.
-            _axis.ControlStatus.SetPosition = _axis.ControlStatus.ActualPosition + distance;
-
-            _logger.Info("Wait for stepTime (" + stepTime + " milliseconds)");
-            await Task.Delay(stepTime, cancelStep);
+            // The step is a direct write to the set position with no profiled move; a start of 100
+            // and a distance of -5 give a target of 95.
+            var target = GetStepBase(cycle.Distance) + cycle.Distance;
+            _axis.ControlStatus.SetPosition = target;
+            _lastTarget = target;
+
+            _logger.Info("Wait for stepTime (" + StepTime + " milliseconds)");
+            await Task.Delay(StepTime, cancelStep);
 
             // Flipped between the step and the dwell, so the next cycle steps the other way.
             if (_params.StepReciprocate)
                 _params.StepReverse = !_params.StepReverse;
 
-            _logger.Info("Wait for dwellTime (" + dwellTime + " milliseconds)");
-            await Task.Delay(dwellTime, cancelStep);
+            _logger.Info("Wait for dwellTime (" + cycle.DwellTime + " milliseconds)");
+            await Task.Delay(cycle.DwellTime, cancelStep);
+        }
+
+        private StepCycle ReadCycle()
+        {
+            // Signed amplitude: amplitude 5 with StepReverse set gives -5.
+            var distance = _params.StepReverse == false ? _params.AmplitudeInputValue : _params.AmplitudeInputValue * -1;
+            return new StepCycle(distance, _params.StepDwellInputValue);
+        }
+
+        // Picks the position the next step starts from. Starting from the previous target keeps
+        // the standing position error of the axis out of the following steps.
+        private double GetStepBase(double distance)
+        {
+            double actual = _axis.ControlStatus.ActualPosition;
+            if (_lastTarget == null)
+            {
+                return actual;
+            }
+
+            // Stepping on from a target the axis never came near would command a jump much larger
+            // than the amplitude.
+            if (Math.Abs(actual - _lastTarget.Value) > Math.Abs(distance) * MaxBaseErrorRatio)
+            {
+                _logger.Info("Axis is away from the last step target, step from actual position");
+                return actual;
+            }
+
+            return _lastTarget.Value;
+        }
+
+        // The settings of one cycle, shared by its log and its motion.
+        private sealed class StepCycle
+        {
+            public StepCycle(double distance, int dwellTime)
+            {
+                Distance = distance;
+                DwellTime = dwellTime;
+            }
+
+            public double Distance { get; private set; }
+
+            public int DwellTime { get; private set; }
+
+            // Covers the lead-in, the step and the dwell; a dwell of 300 gives 1500 ms.
+            public int LogTime
+            {
+                get { return LeadInTime + StepTime + DwellTime; }
+            }
         }
     }
 }
